The administration page for HTML columns repeats the same steps in several places. The "administrator and not demo" check appears in every handler and in Save. Connection open and close steps are copied three times, and the two wait buttons are set up with identical pairs of lines. The DIV and TABLE marker scan has two copied branches whose substring offsets are tuned by hand, and the cache clearing differs between Save and delete only by one line. I want one place for each of these so the page is easier to follow and change. What the page does and shows must stay exactly the same.

Right now Page_Load, Save and btDelete_Click each build a DbConnection from C.Conn.ConnectionString and call Open on it. Later they call Close and then Dispose on it. Every write path also guards itself with user.AdministratorRights and C.Sys.Demo. btGoType_Click, btSave_Click and btDelete_Click spell this as `user.AdministratorRights && !C.Sys.Demo`. Save spells the negated form, `!user.AdministratorRights || C.Sys.Demo`. The two forms mean the same thing, but a reader has to check that by hand. If someone later adds a condition to one spot, the others silently drift.

The marker scan in Page_Load is the part I like least. One branch tests StartsWith("DIV(D") and takes Substring(5, Length - 6). The other tests StartsWith("TABLE(T") and takes Substring(7, Length - 8). The 5 and 7 are the prefix lengths, and the 6 and 8 are the prefix length plus one for the closing bracket. Nothing ties these numbers to the prefix strings except two comments. The same prefixes appear a third time further down, where the combo box items are built as "DIV(D" + (divNum + 1) + ")" and "TABLE(T" + (tableNum + 1) + ")". A typo in any of these four places would go unnoticed until someone saw odd names in the combo box.

I plan to pull each repetition into one small private member on the page class. A CanWrite property returns `user.AdministratorRights && !C.Sys.Demo`. Save's guard becomes `if (!CanWrite) return id;` and the three handlers test `if (CanWrite)`. The property reads user lazily, and user is set in OnInit before Load or any click event runs. So it sees the same value the inline expressions see today. OpenConnection creates and opens the connection, and CloseConnection closes and disposes it, in that order. SetupButton takes a button and a dictionary number. It sets the button's Text and then calls C.Client.SetWaitButton with ToolbarTable, 0, lblWait and user, just as the two copied pairs do now.

For the markers I want the prefixes as two constants. MarkerNumber(name, prefix) returns 0 when the name does not start with the prefix and end with ")". Otherwise it returns Parser.ToInt32 of the part between them, using prefix.Length as the start and name.Length - prefix.Length - 1 as the length. For "DIV(D" that is Substring(5, Length - 6), and for "TABLE(T" it is Substring(7, Length - 8). These are exactly the offsets the current branches hard-code. A matching MarkerName(prefix, number) builds the offered item, so the combo box and the parser share one spelling of each prefix.

The loop body then reads the name once and folds both results with Math.Max. One might ask whether dropping the else-if and the `if (num > divNum)` tests changes anything. A name that starts with "DIV(D" cannot also start with "TABLE(T", so the other call just returns 0. divNum and tableNum start at 0 and only ever rise. Math.Max with a 0, or with a negative number from Parser.ToInt32, leaves them where the old `>` test left them. A parsed value larger than the running maximum replaces it in both versions. The local `num` goes away because nothing else needs it.

Here is a worked case. Suppose the form has HTML columns named "DIV(D3)", "/DIV" and "TABLE(T12)". Today the first row hits the DIV branch and gives 3. "/DIV" matches neither branch. "TABLE(T12)" hits the TABLE branch and gives 12. The box then offers "DIV(D4)", "/DIV", "TABLE(T13)" and "/TABLE". With the helpers, MarkerNumber("DIV(D3)", "DIV(D") is Parser.ToInt32("3"), which is 3, and MarkerNumber("DIV(D3)", "TABLE(T") is 0. For "/DIV" both calls return 0. For "TABLE(T12)" the TABLE call yields 12. MarkerName then produces the same four items in the same order.

Take a form with no HTML columns at all. Both maxima stay 0 in either version, and the box offers "DIV(D1)" and "TABLE(T1)". The existing comment about that case stays true. A degenerate name like "DIV(D)" gives Substring(5, 0) in both versions, so whatever Parser.ToInt32 returns for an empty string is treated the same way.

Cache clearing is the last piece of duplication. After its commit, Save clears ColumnInfo, QueryBuilder and Script, in that order. btDelete_Click clears ColumnInfo, Assignments, QueryBuilder and Script. So delete is Save's list with Assignments inserted second. ClearCaches(assignments, conn) calls ColumnInfo, then Assignments only when the flag is set, then QueryBuilder, then Script. Save passes false and delete passes true. Each path keeps its exact order, and in Save the call still sits after Commit inside the try. So the comment that caches are cleared only after a successful commit remains accurate.

I considered one larger helper that wraps connection lifetime in a callback, or a using block. A using block would change when Dispose runs relative to the exceptions that comm.ThrowException raises. The callback style also does not match how the rest of this page is written. I also considered folding RefreshOpener and Close into a shared finish step. btGoType_Click deliberately returns early on error and leaves the window open, so a shared ending would hide that difference rather than remove real duplication. I am keeping those handlers' control flow exactly as it is.

The edge cases I checked are the demo flag and rights. Save still returns the incoming C.QS.ID unchanged when CanWrite is false, and the handlers still skip straight to C.Client.Close. Page_Load's first check, `!user.AdministratorRights` on its own, is about viewing the page, not writing. It does not include the demo flag, so I leave it as it is rather than forcing it through CanWrite.

The helpers are private to the page class. No markup event names change, and the protected control fields stay as they are. Nothing outside the page should notice any difference. The static helpers, MarkerNumber, MarkerName, ClearCaches, OpenConnection and CloseConnection, touch no instance state. CanWrite and SetupButton are instance members because they read user, ToolbarTable and lblWait.

A test, or a careful manual check, should pin down a few things. First, the offered combo items for a form with existing markers, one with none, and one with a malformed name such as "DIV(Dx)". Second, that saving in demo mode writes nothing and returns the incoming ID. Third, that delete still clears the assignments cache while save does not. MarkerNumber is the easiest to pin directly: "DIV(D3)" with the DIV prefix gives 3, "TABLE(T12)" with the TABLE prefix gives 12, and either name with the other prefix gives 0.

One comment block moves. The explanation of the substring offsets, with its "DIV(D3)" and "TABLE(T12)" examples, now belongs on MarkerNumber, because that is where the arithmetic lives. I rewrite it there in terms of the prefix length so it stays true for both prefixes. The comments inside the loop go away because nothing there does substring work any more. The remaining comments in Save and the handlers still describe what happens, since the order of operations does not change anywhere.

@@ -60,18 +60,67 @@
 		/// </summary>
 		private C.User user;
 
+		private const string DivPrefix = "DIV(D";
+		private const string TablePrefix = "TABLE(T";
+
+		/// <summary>
+		/// True when the current user may write: administrator rights and not in demo mode.
+		/// </summary>
+		private bool CanWrite {
+			get { return user.AdministratorRights && !C.Sys.Demo; }
+		}
+
+		private static DbConnection OpenConnection() {
+			DbConnection conn = new DbConnection(C.Conn.ConnectionString);
+			conn.Open();
+			return conn;
+		}
+
+		private static void CloseConnection(DbConnection conn) {
+			conn.Close();
+			conn.Dispose();
+		}
+
+		private void SetupButton(Button button, int word) {
+			button.Text = user.Dictionary[word];
+			C.Client.SetWaitButton(ToolbarTable, 0, button, lblWait, user);
+		}
+
+		/// <summary>
+		/// Returns the number in a marker name such as "DIV(D3)" or "TABLE(T12)" for the given
+		/// prefix, or 0 when the name does not start with the prefix and end with the closing bracket.
+		/// </summary>
+		private static int MarkerNumber(string name, string prefix) {
+			if (!name.StartsWith(prefix) || !name.EndsWith(")")) return 0;
+			// The number sits between the prefix and the closing bracket; for "DIV(D3)" (length 7),
+			// Substring(5, 1) gives "3", and for "TABLE(T12)" (length 10), Substring(7, 2) gives "12".
+			return Parser.ToInt32(name.Substring(prefix.Length, name.Length - prefix.Length - 1));
+		}
+
+		private static string MarkerName(string prefix, int number) {
+			return prefix + number + ")";
+		}
+
+		/// <summary>
+		/// Clears the column, query and script caches after a change; the assignments cache is
+		/// cleared as well when requested, between the column and query caches.
+		/// </summary>
+		private static void ClearCaches(bool assignments, DbConnection conn) {
+			C.ColumnInfo.ClearCache(true, conn);
+			if (assignments) C.Assignments.ClearCache(true, conn);
+			C.QueryBuilder.ClearCache(true, conn);
+			C.Script.ClearCache(true, conn);
+		}
+
 		private void Page_Load(object sender, EventArgs e) {
 			// Non-administrators are sent to C.Client.Close before any control is filled.
 			if (!user.AdministratorRights) C.Client.Close(Response);
 
 			if (!Page.IsPostBack) {
-				DbConnection conn = new DbConnection(C.Conn.ConnectionString);
-				conn.Open();
-
-				btSave.Text = user.Dictionary[819];
-				C.Client.SetWaitButton(ToolbarTable, 0, btSave, lblWait, user);
-				btDelete.Text = user.Dictionary[250];
-				C.Client.SetWaitButton(ToolbarTable, 0, btDelete, lblWait, user);
+				DbConnection conn = OpenConnection();
+
+				SetupButton(btSave, 819);
+				SetupButton(btDelete, 250);
 
 				C.Columns.HTML obj = new C.Columns.HTML(C.QS.ID, conn);
 
@@ -84,32 +133,21 @@
 				// stay 0, and the offered names become DIV(D1) and TABLE(T1).
 				int divNum = 0;
 				int tableNum = 0;
-				int num;
 
 				DbCommand comm = new DbCommand("SELECT name FROM scolumns WHERE form = " + C.QS.Form + " AND type = 'HTML'", conn);
 				DbDataReader r = comm.ExecuteReader();
 				while (r.Read()) {
-					// The number sits between the prefix and the closing bracket; for "DIV(D3)"
-					// (length 7), Substring(5, 1) gives "3".
-					if (r[0].ToString().StartsWith("DIV(D") && r[0].ToString().EndsWith(")")) {
-						num = Parser.ToInt32(r[0].ToString().Substring(5, r[0].ToString().Length - 6));
-						if (num > divNum)
-							divNum = num;
-					}
-					else if (r[0].ToString().StartsWith("TABLE(T") && r[0].ToString().EndsWith(")")) {
-						// For "TABLE(T12)" (length 10), Substring(7, 2) gives "12".
-						num = Parser.ToInt32(r[0].ToString().Substring(7, r[0].ToString().Length - 8));
-						if (num > tableNum)
-							tableNum = num;
-					}
+					string name = r[0].ToString();
+					divNum = Math.Max(divNum, MarkerNumber(name, DivPrefix));
+					tableNum = Math.Max(tableNum, MarkerNumber(name, TablePrefix));
 				}
 				r.Close();
 				comm.Dispose();
 
 				// Offers one past the highest number found, so an existing DIV(D3) yields DIV(D4).
-				cbName.Items.Add("DIV(D" + (divNum + 1) + ")");
+				cbName.Items.Add(MarkerName(DivPrefix, divNum + 1));
 				cbName.Items.Add("/DIV");
-				cbName.Items.Add("TABLE(T" + (tableNum + 1) + ")");
+				cbName.Items.Add(MarkerName(TablePrefix, tableNum + 1));
 				cbName.Items.Add("/TABLE");
 
 				cbName.EditMode = true;
@@ -130,8 +168,7 @@
 
 				C.ColumnInfo.FillAdministration(obj.ID, obj.System, "HTML", null, lblNewType, ddlNewType, btGoType, ToolbarTable, 0, lblWait, user);
 
-				conn.Close();
-				conn.Dispose();
+				CloseConnection(conn);
 			}
 
 			lTitle.Text = DravaTor.C.ViewFields.Title.Html("HTML", user);
@@ -180,10 +217,9 @@
 			int id = C.QS.ID;
 			// Without administrator rights, or in demo mode, nothing is written and the incoming
 			// ID is returned.
-			if (!user.AdministratorRights || C.Sys.Demo) return id;
-
-			DbConnection conn = new DbConnection(C.Conn.ConnectionString);
-			conn.Open();
+			if (!CanWrite) return id;
+
+			DbConnection conn = OpenConnection();
 			C.Columns.HTML obj = new C.Columns.HTML(id, conn);
 			// Only a new column needs its owning form set; an existing one keeps the form it was
 			// loaded with.
@@ -198,9 +234,7 @@
 				id = obj.Save(comm);
 				comm.Transaction.Commit();
 				// Caches are cleared only after the commit succeeds.
-				C.ColumnInfo.ClearCache(true, conn);
-				C.QueryBuilder.ClearCache(true, conn);
-				C.Script.ClearCache(true, conn);
+				ClearCaches(false, conn);
 			}
 			catch (Exception ex) {
 				// On failure the transaction is rolled back before the exception is passed to
@@ -213,15 +247,14 @@
 			// A new column is registered through DragDrop using the ID that Save just returned.
 			if (C.QS.ID == 0) C.DragDrop.SaveNewColumn(id, user, conn);
 
-			conn.Close();
-			conn.Dispose();
+			CloseConnection(conn);
 			return id;
 		}
 
 		private void btGoType_Click(object sender, EventArgs e) {
 			if (!C.Validation.Validate(Page, vs, vsjs)) return;
 
-			if (user.AdministratorRights && !C.Sys.Demo) {
+			if (CanWrite) {
 				try {
 					// Saves the current edits first so that the conversion starts from them.
 					Save();
@@ -241,7 +274,7 @@
 		private void btSave_Click(object sender, EventArgs e) {
 			if (!C.Validation.Validate(Page, vs, vsjs)) return;
 
-			if (user.AdministratorRights && !C.Sys.Demo) {
+			if (CanWrite) {
 				Save();
 				C.Client.RefreshOpener(Response, "main");
 			}
@@ -249,19 +282,14 @@
 		}
 
 		private void btDelete_Click(object sender, EventArgs e) {
-			if (user.AdministratorRights && !C.Sys.Demo) {
-				DbConnection conn = new DbConnection(C.Conn.ConnectionString);
-				conn.Open();
+			if (CanWrite) {
+				DbConnection conn = OpenConnection();
 				// Deletions are collected in the saver and run together by Execute.
 				MultipleDataSaver saver = new MultipleDataSaver();
 				C.ColumnInfo.Delete(C.QS.ID, null, saver, false, true, user, conn);
 				saver.Execute(conn);
-				C.ColumnInfo.ClearCache(true, conn);
-				C.Assignments.ClearCache(true, conn);
-				C.QueryBuilder.ClearCache(true, conn);
-				C.Script.ClearCache(true, conn);
-				conn.Close();
-				conn.Dispose();
+				ClearCaches(true, conn);
+				CloseConnection(conn);
 
 				C.Client.RefreshOpener(Response, "main");
 			}
